The bullet update loop is hard to follow and repeats itself. The "spawn an effect at the hit point, facing along the surface normal, destroy it after destroy_time" expression is written out twice, once for blood and once for sparks. The per-frame travel distance is computed separately for the raycast and for the movement. The range 2000 and the player layer 9 are bare numbers in the code. I want the hit handling tidied so each outcome is easy to read and change in one place. Every current effect, damage call, impulse and lifetime must stay exactly as it is.

Each frame `Update` sets up a ray from the bullet's position along `transform.forward`. It casts that ray over the distance `info.speed*Time.deltaTime` against `info.rc_mask`. On a hit it sends "Damage" to whatever collider it struck. It then branches on whether that object sits on layer 9. If it misses, it moves the bullet forward by the same `info.speed*Time.deltaTime`. So the step length is written twice, once as the raycast distance and once as the movement. The header comment says these two must agree so a fast bullet cannot tunnel through a thin collider. Nothing in the code enforces that agreement.

The two branches of the hit also repeat each other. Both contain the same nested call: `GameObject.Destroy(GameObject.Instantiate(effect, rhit.point, Quaternion.LookRotation(rhit.normal)), destroy_time)`. Only the prefab differs, `blood_effect` in one and `hit_effect` in the other. All of this sits inline inside one deeply nested `if` in `Update`. That includes the server-only damage path through `CallRpcTakeDamage` and `OnBulletHit`, and the rigidbody impulse. Reading what happens to a player versus a wall means digging through braces and long trailing comments.

There are also two magic numbers. `Start` destroys the bullet after `2000/info.speed` seconds, so 2000 is the intended range. The player check compares against a literal `9`. Both have meaning in this class and deserve names.

My plan has four parts. First, I give the numbers names with two private constants, `max_range` and `player_layer`. Second, I compute a local `step` once per frame and use it for both the raycast distance and the movement. Third, I add a small `SpawnEffect(GameObject effect, RaycastHit hit)` helper that owns the instantiate, orient and timed-destroy expression. Fourth, I move the two outcomes into `HitPlayer` and `HitObject` methods, so the branch in `Update` reads as a plain choice between them. The "Damage" message and the final `Destroy(gameObject)` stay in `Update`, because they apply to every hit whatever the layer.

I considered leaving the branches inline and only extracting the effect helper. That would remove the textual duplication, but `Update` would still mix player networking logic with physics logic. I also considered reading the `rhit` field directly inside the new methods. Passing the `RaycastHit` as a parameter makes each method's input explicit and costs nothing. It is a struct passed by value, and `Update` does not touch `rhit` after dispatching. I keep the `ray` and `rhit` fields as they are, so nothing else changes shape. I do not make the constants public or serialized. They are not settings callers configure today, and exposing them would change the inspector layout of existing prefabs. The field `destroy_time` and the `info` struct keep their names. Callers set `pr.info.speed`, `pr.hit_effect`, `pr.blood_effect`, `pr.destroy_time` and `from` directly, so those must not move.

Order of operations has to be preserved exactly. In the player path, the blood effect spawns first. Then the `PlayerControl` is fetched from `hit.transform.root`. Then, only when `pc.isServer && pc.hp.value>0`, the RPC and the "OnBulletHit" message go out in that order. In the object path, the impulse `transform.forward*info.mass*info.speed` is applied at the hit point when a `Rigidbody` exists, and the spark effect spawns afterwards. Caching `step` is safe because nothing between the raycast and the movement changes `info.speed` or `Time.deltaTime` within the frame. The movement only runs in the miss branch anyway.

Two examples. A bullet made with `info.speed = 60`, as the scene setup does, lives `2000/60`, about 33.3 seconds, before the change. With `max_range/info.speed` it lives the same 33.3 seconds, because `max_range` is a float 2000 and the division was already float. At a frame time of 0.02, that bullet raycasts 1.2 units and, on a miss, advances 1.2 units, both today and afterwards. The one `step` value now guarantees the two stay equal. A hit on a collider whose object is on layer 9 goes to `HitPlayer` and spawns `blood_effect`. A hit on layer 0 goes to `HitObject`, pushes any rigidbody and spawns `hit_effect`, exactly as the current branches do.

Edge cases stay as they were. If the struck player object has no `PlayerControl` on its root, `pc` is null and the access throws, just as today; this refactor is not the place to change that. A `from` of null on the server path also behaves as before. A speed of zero still gives an infinite lifetime and a zero-length ray. I update the lifetime comment so it refers to `max_range` rather than a bare 2000. I reword the layer comment so it names `player_layer` while still saying it is layer 9.

For a test, I would fire one bullet at a layer-9 target carrying a server `PlayerControl` with positive hp. It should get exactly one blood effect, one RPC and one "OnBulletHit". A second bullet fired at a rigidbody crate should get one spark effect and an impulse of mass times speed along the flight direction. Both bullets should be destroyed on impact, and a bullet that hits nothing should disappear after `max_range/speed` seconds.

@@ -19,14 +19,17 @@
   public GameObject blood_effect;
 
   public float destroy_time;
+
+  const float max_range = 2000; // максимальная дальность полета пули
+  const int player_layer = 9; // слой игроков
  
   public PlayerControl from; // от кого летит
 
   void Start ()
   {
-    // Lifetime is 2000 divided by speed, so the bullet travels about 2000 units; at speed 400 that
+    // Lifetime is max_range divided by speed, so the bullet travels about max_range units; at speed 400 that
     // is five seconds.
-    GameObject.Destroy(gameObject,2000/info.speed);
+    GameObject.Destroy(gameObject,max_range/info.speed);
 
   }
  
@@ -38,39 +41,56 @@
     ray.origin = transform.position;/* Позиция снаряда */
     ray.direction = transform.forward;/* Направление */
     
+    float step = info.speed*Time.deltaTime; // путь пули за этот кадр
+
     // The ray covers exactly this frame's step, so a fast bullet cannot pass through a thin
     // collider.
-    if(Physics.Raycast(ray, out rhit, info.speed*Time.deltaTime,info.rc_mask))
+    if(Physics.Raycast(ray, out rhit, step, info.rc_mask))
     { /* Если луч пересекается с чем-то*/
       rhit.collider.gameObject.SendMessage("Damage", info.damage, SendMessageOptions.DontRequireReceiver); // отправляем сообщение, что нужно получить урон тому, на кого попали
 
-      // Layer 9 is treated as players; the hit needs a PlayerControl on the root object.
-      if(rhit.collider.gameObject.layer==9) // если попали в игрока
+      // Layer player_layer (9) is treated as players; the hit needs a PlayerControl on the root object.
+      if(rhit.collider.gameObject.layer==player_layer) // если попали в игрока
       {
-        GameObject.Destroy(GameObject.Instantiate(blood_effect, rhit.point, Quaternion.LookRotation(rhit.normal)),destroy_time);//создаем новый объект типа "кровь" и задаем его позицию и направление
-
-        PlayerControl pc = rhit.transform.root.GetComponent<PlayerControl>(); // достаем контроллер игрока
-        // Only the server applies damage, and never to a player who is already dead.
-        if(pc.isServer && pc.hp.value>0) 
-        {
-          pc.CallRpcTakeDamage(info.damage, transform.forward, from.netId); // вызываем у клиента, что нужно получить повреждения по данным сервера о количестве урона
-          pc.SendMessage("OnBulletHit",from.netId.Value);
-        }
-      }else{ 
-        Rigidbody rb = rhit.collider.GetComponent<Rigidbody>(); // если не игрок
-        if(rb!=null)
-        {
-          // The impulse is mass times speed along the flight direction.
-          rb.AddForceAtPosition(transform.forward*info.mass*info.speed, rhit.point, ForceMode.Impulse); //добавляем силу импульса при контакте пули с объектом (с отскоком)
-        }
-
-        GameObject.Destroy(GameObject.Instantiate(hit_effect, rhit.point, Quaternion.LookRotation(rhit.normal)),destroy_time);//создаем новый объект типа "удар" и задаем его позицию и направление чп попала в какую-то стну, или дерево например
+        HitPlayer(rhit);
+      }else{
+        HitObject(rhit); // если не игрок
       }
       
       Destroy(gameObject);
     }else{
-      transform.position += transform.forward*info.speed*Time.deltaTime;//пуля пролетела, ничего не задела и не лопнула
+      transform.position += transform.forward*step;//пуля пролетела, ничего не задела и не лопнула
     }
   }
 
+  void SpawnEffect(GameObject effect, RaycastHit hit) // создаем эффект в точке попадания, повернутый по нормали, и удаляем его через destroy_time
+  {
+    GameObject.Destroy(GameObject.Instantiate(effect, hit.point, Quaternion.LookRotation(hit.normal)),destroy_time);
+  }
+
+  void HitPlayer(RaycastHit hit) // попадание в игрока
+  {
+    SpawnEffect(blood_effect, hit); // кровь
+
+    PlayerControl pc = hit.transform.root.GetComponent<PlayerControl>(); // достаем контроллер игрока
+    // Only the server applies damage, and never to a player who is already dead.
+    if(pc.isServer && pc.hp.value>0)
+    {
+      pc.CallRpcTakeDamage(info.damage, transform.forward, from.netId); // вызываем у клиента, что нужно получить повреждения по данным сервера о количестве урона
+      pc.SendMessage("OnBulletHit",from.netId.Value);
+    }
+  }
+
+  void HitObject(RaycastHit hit) // попадание в стену, дерево и т.п.
+  {
+    Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
+    if(rb!=null)
+    {
+      // The impulse is mass times speed along the flight direction.
+      rb.AddForceAtPosition(transform.forward*info.mass*info.speed, hit.point, ForceMode.Impulse); //добавляем силу импульса при контакте пули с объектом (с отскоком)
+    }
+
+    SpawnEffect(hit_effect, hit); // удар
+  }
+
 }
